Every time the report tabs are rebuilt, the user loses their place. A refresh of an undeclared or already declared report jumps back to the first tab, or to the last one for BDA0610611, and the refresh used after a correction picks no tab at all. Someone working through a return with many tables has to find theirs again each time. After a rebuild, the table that was open should be open again if its tab still exists and is visible; otherwise today's choice applies. Reloads started from the yearly step buttons should still open where they do now.

The loss of place comes from how the tabs are rebuilt. Both ReportSummary and ReportCreate call tabReport.Items.Clear() before building the tabs, which throws away the selected item together with all the others. Nothing in those lines notes which tab was selected first, so by the time the new tabs exist the information is gone. Whatever selects a tab afterwards can only use a fixed position.

The fixed positions differ by path. ReportSummary sets tabReport.SelectedIndex to 0 once the headers are built. UnDeclared also sets it to 0, and then, for _PZZLDM "BDA0610611" when the report is not smart, is being reset or is smart-saved, moves to tabReport.Items.Count - 1 and returns. ReportSummaryUpdate only calls ReportCreate and handles its failure; it selects nothing, so where the user lands is left to the tab control and to whatever its caller does next.

On a first opening those positions are sensible, because there is no place to return to. They are only wrong on a rebuild, when the user was already looking at something. I know that ReportLoading is called from two places in the control's code-behind and that ReportSummaryUpdate is called from the correction code, so rebuilding a control that already shows tabs is probably ordinary use and not a corner case.

What I need is therefore two small steps: note the open tab just before the clear, and try to go back to it where a position is chosen today. I keep both steps as private methods next to the other tab helpers, because three paths need the same rule and only one of them clears the tabs itself. The note is taken inside ReportCreate, not in its callers, so UnDeclared and ReportSummaryUpdate are both covered by one call.

The question is what to remember. The index is the obvious candidate and the weakest: if the set of tables changes between two loads, index 2 quietly becomes a different table. Holding the TabItem itself is no use either, since the rebuild creates new items and the old object is never put back. The header text is what the user recognises, and it is what I compare, trimmed on both sides so that padding does not matter. If two tabs carry the same header, the first visible one is taken, which is a limit I accept.

Visibility has to be part of the match. The yearly return can show only some of its tabs at a given step by collapsing the rest, and a collapsed tab is still an item in tabReport. Selecting it would put content on screen with no matching header to click. So SelectRememberedTab skips any item that is not Visible, and reports false when nothing fits, which leaves the existing position in force.

A concrete case on the UnDeclared path: the tabs are T1, T2 and T3, and the user is on T2. Under the present lines the clear drops the selection, the rebuild produces T1, T2 and T3 again, and SelectedIndex becomes 0, so T1 opens. With the new lines "T2" is noted before the clear, the loop finds the rebuilt T2 visible, selects it and returns true, and the assignment of 0 is skipped. If the rebuild yields only T1 and T3, the loop finds nothing, returns false, and T1 opens as it does now.

The same case for "BDA0610611" in a non-smart load needs more care, because there are two assignments. Today index 0 is followed by index 2, so T3 opens. Guarding only the first would find T2 and then lose it to the second. I therefore keep the answer of SelectRememberedTab in a local, isTabKept, and let both assignments depend on it. The early return stays outside that guard, so the output button is still left visible for those loads whether or not a tab was found again.

The yearly step buttons are the exception. When bChoice_Click finds YearReportProcess at OpenAllReport, it saves and starts a worker whose DoWork handler probably ends in ReportLoading. At that moment the user has just finished with the step's own form, and the purpose of the click is to move on to the tables. Returning to the form would look as though the click had done nothing. So the handler sets IsStartFromDefaultTab before the worker starts, and RememberOpenTab answers it by noting nothing, which leads to the position used today.

That flag is cleared by the same call that reads it, so it affects one rebuild and later refreshes keep the user's place again. I set it after SaveData on purpose: if saving ever triggers a refresh of its own, that refresh should not use up the flag meant for the reload. If a reload stops before it reaches the clear, the flag waits for the next rebuild, which then opens on its default tab. That is harmless, and simpler than resetting the flag on every way out.

An alternative would be to watch selection changes on tabReport and always hold the latest header. I decided against it because the clear and the rebuild themselves change the selection, so such a handler would need to be silenced during every load, and loading would have to know about it. Reading SelectedItem once, immediately before the clear, has no such timing problem. RememberOpenTab also resets the stored header first, so a header from an earlier load cannot leak into a later one when no tab is selected.

ReportSummaryUpdate needs a slight change of shape. After a failed ReportCreate it shows the error and closes the tab, and today the method simply ends there. Since something now follows, the failure branch has to return, so that no tab is selected in a control that is being closed. On success I ignore the result of SelectRememberedTab: if the noted table is gone, this path goes on choosing nothing, exactly as it does now. Any selection its caller makes afterwards still wins.

One thing remains to be checked: whether other parts of the control read the selected tab right after a load and assume it is the first. They already have to cope with the last tab for "BDA0610611" and with any tab the user clicks, so I expect no trouble, but I would go through the uses of tabReport.SelectedIndex once. No signature changes, and ReportCreate still returns the same values.

A test should pin down these cases: a first load opens the first tab, or the last for a non-smart "BDA0610611"; a reload from the middle tab comes back to the same header on the undeclared, declared and correction paths; a reload whose noted header is missing or collapsed falls back to the old position; and a reload started from a yearly step button opens on the default tab, while the refresh after it keeps the place again. The "BDA0610611" reload from a middle tab deserves its own case, because the second assignment is the easy one to miss.

@@ -225,6 +225,10 @@
                 if (YearReportProcess == YearReportProcessEnum.OpenAllReport)
                 {
                     SaveData(YearSaveStatus, true);                 
+                    // The click moves the user on to the chosen tables, so this reload opens on
+                    // its default tab and not on the step form that is open now. The flag is set
+                    // after SaveData so that only the reload started below uses it.
+                    IsStartFromDefaultTab = true;
                     // A new worker is created on each click, and its handlers are attached before
                     // RunWorkerAsync starts it.
                     BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
@@ -427,6 +431,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Trimmed header of the tab that was open when tabReport was last cleared for a rebuild.
+        /// It is null when no tab was open, or when the rebuild has to open on its default tab.
+        /// </summary>
+        private string strOpenTabHeader = null;
+
+        /// <summary>
+        /// When true, the next rebuild ignores the open tab and opens on its default tab.
+        /// RememberOpenTab sets it back to false, so it affects one rebuild only.
+        /// </summary>
+        private bool IsStartFromDefaultTab = false;
+
+        /// <summary>
+        /// Notes the header of the open tab. It must be called before tabReport.Items.Clear(),
+        /// because clearing the items also drops the selection. The header is kept and not the
+        /// index, since the same index can be another table after the rebuild.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            try
+            {
+                // Reset first, so a header noted for an earlier rebuild is never used again.
+                strOpenTabHeader = null;
+                if (IsStartFromDefaultTab)
+                {
+                    IsStartFromDefaultTab = false;
+                    return;
+                }
+
+                TabItem itemOpen = tabReport.SelectedItem as TabItem;
+                if (itemOpen != null && itemOpen.Header != null)
+                {
+                    strOpenTabHeader = itemOpen.Header.ToString().Trim();
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first visible tab whose trimmed header equals the one noted by
+        /// RememberOpenTab and returns true. Collapsed tabs are skipped, because the yearly return
+        /// hides the tabs that do not belong to the current step. Returns false and leaves the
+        /// selection alone when nothing was noted or no visible tab matches; the caller then
+        /// chooses its default tab.
+        /// </summary>
+        private bool SelectRememberedTab()
+        {
+            try
+            {
+                if (strOpenTabHeader == null)
+                {
+                    return false;
+                }
+
+                foreach (TabItem item in tabReport.Items)
+                {
+                    if (item.Visibility != Visibility.Visible || item.Header == null)
+                    {
+                        continue;
+                    }
+                    if (item.Header.ToString().Trim() == strOpenTabHeader)
+                    {
+                        tabReport.SelectedItem = item;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Sets the visibility of three toolbar buttons from ReportInitClass rules keyed by this
@@ -597,16 +680,20 @@
             {
                 Common.ShowErrorMesssgeBoxMibeto("报表加载异常！");
                 Common.CloseTabItemByUserControl(this);
-            }
+                return;
+            }
+            // Goes back to the table the user was on. When it is gone, no tab is chosen here.
+            SelectRememberedTab();
         }
 
         /// <summary>
         /// Used for an already-declared status. It builds only the tab headers for each table that
-        /// has templates, selects the first tab, hides submit, output and print, and sets the
-        /// button status to "3".
+        /// has templates, goes back to the tab that was open before or else selects the first tab,
+        /// hides submit, output and print, and sets the button status to "3".
         /// </summary>
         private void ReportSummary()
         {
+            RememberOpenTab();
             tabReport.Items.Clear();
             if (ListTable != null && ListTable.Count > 0)
             {
@@ -618,7 +705,10 @@
                         ReportListInitHead(Table);
                     }
                 }
-                tabReport.SelectedIndex = 0;
+                if (!SelectRememberedTab())
+                {
+                    tabReport.SelectedIndex = 0;
+                }
             }
 
             btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
@@ -698,17 +788,26 @@
             }
 
             ZNSBChangeButtonStatus();
-            tabReport.SelectedIndex = 0;
+            // The tab that was open before the rebuild wins over both default positions below, so
+            // the result is kept for the "BDA0610611" case as well.
+            bool isTabKept = SelectRememberedTab();
+            if (!isTabKept)
+            {
+                tabReport.SelectedIndex = 0;
+            }
             btnOutPut.Visibility = System.Windows.Visibility.Visible;
             btnPrint.Visibility = System.Windows.Visibility.Visible;
-            // For "BDA0610611", non-smart, reset or smart-saved loads select the last tab and
+            // For "BDA0610611", non-smart, reset or smart-saved loads default to the last tab and
             // return early, so output stays visible. Only the remaining smart case reaches the
             // line that hides output.
             if (_PZZLDM == "BDA0610611")
             {
                 if (!IsSmartReport || ISznsbReset || ISZNSBSaveReport)
                 {
-                    tabReport.SelectedIndex = tabReport.Items.Count - 1;
+                    if (!isTabKept)
+                    {
+                        tabReport.SelectedIndex = tabReport.Items.Count - 1;
+                    }
                     return;
                 }
             }
@@ -727,6 +826,9 @@
         private bool ReportCreate()
         {
             ReportInitClass.GetChangeReportControl(this.Name);
+
+            // Noted here for every caller; each caller selects the tab again once it is ready.
+            RememberOpenTab();
 
             tabReport.Items.Clear();
             if (ListTable != null && ListTable.Count > 0)
